Cover in an arena is permanent today: once the field is built from the arena's definitions, every block stops the player, the enemies and the shots for the whole fight. There is no way to take a single block out of play, for example when a shot or a boss destroys it, and no way to bring it back for the next fight. We want individual blocks to be knockable so that every cover query ignores them, and a way to stand all of them up again. Block indices must stay stable, and callers that never knock anything must see no difference.

CoverField keeps one arena's blocks as three parallel arrays, From, To and Radius, filled once in the constructor. Each query loops over every index: Covers tests a circle against each capsule, PushOut shoves a circle out of each one it overlaps, Hit finds the earliest touch along a path and returns that block's index, and Around finds the first block a body is pressed against. Nothing in any of these loops can say "this block no longer counts", so cover is fixed for the life of the field.

That is a real gap, because Hit already hands its caller the index of the block a shot struck. The simulation uses that index for projectiles and for shells, so it knows exactly which block took the hit. It just has nothing to do with that knowledge, because there is no per-block state to change.

I want a per-block standing flag: a bool array the same length as the others, all true after construction, exposed next to From, To and Radius. I also want a method to knock one block down and a method to stand them all back up. Each of the four query loops skips any index whose flag is false, before it does any geometry. Knock takes the block index as Hit returns it and reports whether the block was standing before, so a caller can tell a first hit from a repeat without reading the array itself.

I considered two other ways to remove a block. One is to rebuild the arrays without it. That would shift every later index, so an index Hit returned a frame ago could point at a different block. It would also break anything holding on to the arrays, since the simulation hands From, To and Radius out by reference as CoverFrom, CoverTo and CoverRadii. The other is to zero or negate a block's radius. A zero radius still leaves a segment that stops things, and a negative radius only shrinks reach, so a large body would still collide. A separate flag keeps the indices, the geometry and the array identities unchanged, and the check costs one bool read per block in loops that are already marked HotPath.

Restore matters because of how fields are shared. ArenaCatalogue builds one CoverField per arena definition and keeps it, so the simulation probably holds that same instance across fights. If knocked blocks stayed down, the next run in that arena would start with missing cover. Restore puts every block back, and the simulation will probably need to call it wherever it takes the field at the start of a fight. That wiring, and having whatever consumes CoverRadii and the other exported arrays stop drawing knocked blocks, are follow-ups outside this class. Exposing the flags publicly, in the same style as the other arrays, is what makes those follow-ups possible.

Here is a concrete case using a single disc at (100, 100) with radius 20. Covers at (125, 100) with radius 6 returns true now, because the distance is 25 and the reach is 26. After Knock(0), the loop skips block 0 and Covers returns false. Hit from (0, 100) to (400, 100) with radius 5 has a reach of 25. At present it returns 0, and stop lands where the path enters that reach, at x = 75, which is t = 0.1875. With the block knocked, Hit returns -1 and stop is (400, 100), exactly as its doc comment already describes for touching nothing.

Around and PushOut behave the same way. A body pressed against a knocked block gets Vec2.Zero from Around unless another standing block is within reach. PushOut leaves a position inside a knocked block where it is and returns false. The simulation's detour logic chains Around into PushOut, so a knocked wall stops steering enemies around it, which is the point.

On edge cases, a knocked block that is knocked again returns false and changes nothing. An index outside the range throws from the array access, the same as indexing From or To wrongly would. Restore on a fresh field is harmless. Because every flag starts true, a caller that never calls Knock gets identical results from all four queries. The current test cases with the disc should therefore pass unchanged.

The comments need to stay truthful. The class summary should say that a knocked-down block stops nothing until the field is restored, and Covers' summary should say "any standing block". The other summaries still read correctly, since they speak of blocks the circle overlaps or touches, and the class summary now defines which blocks count.

Tests should pin down that Knock returns true and then false on a repeat. They should check that Covers, Hit and Around all ignore a knocked block, including Hit returning -1 with stop at the far end of the path. They should also check that Restore makes Hit return 0 again with stop at (75, 100) for the disc above.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One arena's cover as flat arrays, each block a segment with a radius (a disc when the segment has
-/// no length): what stops the player, the enemies and the shots.
+/// no length): what stops the player, the enemies and the shots. A knocked-down block stops nothing
+/// until the field is restored.
 /// </summary>
 public sealed class CoverField
 {
@@ -16,11 +17,13 @@
         From = new Vec2[cover.Count];
         To = new Vec2[cover.Count];
         Radius = new float[cover.Count];
+        Standing = new bool[cover.Count];
         for (var k = 0; k < cover.Count; k++)
         {
             From[k] = cover[k].From;
             To[k] = cover[k].To;
             Radius[k] = cover[k].Radius;
+            Standing[k] = true;
         }
     }
 
@@ -28,12 +31,37 @@
     public Vec2[] To { get; }
     public float[] Radius { get; }
 
-    /// <summary>Whether a circle overlaps any block.</summary>
+    /// <summary>Whether each block still stands; a knocked-down block stops nothing.</summary>
+    public bool[] Standing { get; }
+
+    /// <summary>Knocks a block down, so that nothing stops against it any more.</summary>
+    /// <returns>Whether the block was standing.</returns>
+    public bool Knock(int block)
+    {
+        if (!Standing[block])
+        {
+            return false;
+        }
+        Standing[block] = false;
+        return true;
+    }
+
+    /// <summary>Stands every block back up, as at the start of a fight in this arena.</summary>
+    public void Restore()
+    {
+        Array.Fill(Standing, true);
+    }
+
+    /// <summary>Whether a circle overlaps any standing block.</summary>
     [HotPath]
     public bool Covers(Vec2 point, float radius)
     {
         for (var k = 0; k < Radius.Length; k++)
         {
+            if (!Standing[k])
+            {
+                continue;
+            }
             var reach = radius + Radius[k];
             if (Geometry.DistanceSquaredToSegment(point, From[k], To[k]) < reach * reach)
             {
@@ -54,6 +82,10 @@
         var moved = false;
         for (var k = 0; k < Radius.Length; k++)
         {
+            if (!Standing[k])
+            {
+                continue;
+            }
             var reach = radius + Radius[k];
             var closest = Geometry.ClosestOnSegment(position, From[k], To[k]);
             var away = position - closest;
@@ -76,6 +108,10 @@
         var bestT = float.MaxValue;
         for (var k = 0; k < Radius.Length; k++)
         {
+            if (!Standing[k])
+            {
+                continue;
+            }
             var t = FirstTouch(from, to, From[k], To[k], radius + Radius[k]);
             if (t >= 0f && t < bestT)
             {
@@ -96,6 +132,10 @@
     {
         for (var k = 0; k < Radius.Length; k++)
         {
+            if (!Standing[k])
+            {
+                continue;
+            }
             var reach = radius + Radius[k] + Contact;
             var normal = position - Geometry.ClosestOnSegment(position, From[k], To[k]);
             if (normal.LengthSquared > reach * reach || normal.LengthSquared <= 0f)
